The update test cannot tell whether the app ever contacted the update server: version "1" gives the same alert as an unreachable server, and nothing shows whether the apk is fetched only after the user says Yes. The test should pin down which requests the app makes.

`ServeUpdate` answers the version path and the apk path, and returns 404 for any other path. It keeps no record of what it was asked for. So in `CheckForUpdatesInstallsANewerVersion` the "1" case passes even if the app never reaches the server, because an unreachable URL produces the same "already using the latest version" alert a few lines earlier. The "no" answer is only checked by the missing "== Update ==" heading. A build that downloaded the 50,000-byte apk before asking, or after being declined, would still pass.

I will have the server record every request path in a queue that the caller passes in. A `ConcurrentQueue<string>` fits because the listener loop runs on a `Task.Run` worker while the test thread reads the queue. I spell the type out in full, the same way the file already writes `System.Text.Encoding` inline, so no new using is needed. Returning a counter of apk hits would be narrower. The list of paths answers both questions, whether the version was asked for and whether the apk was fetched, and a failing run shows exactly what arrived. Making the queue a parameter of the private helper means both call sites change, and both are in this test.

With version "1", the queue after the alert must contain "/updates/com.valtatia.retailmobility.mobile.version" and must not contain the apk path. Today the same alert passes with an empty log. With version "2", the queue must not contain the apk path right after answering "no". After "yes", once update.apk has been compared byte for byte, the queue must contain the apk path. I do not assert how many times each path appears, since retries are not part of the contract. The "no" check is safe from races: the question only appears after the version reply, so any apk request at that point would already be a real early download and not a late arrival.

The server's responses, status codes and URLs stay exactly as they are. Only the recording is new.

@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// An update server on loopback answering the two GETs UpdateManager makes.
+        /// An update server on loopback answering the two GETs UpdateManager makes, and adding
+        /// the path of every request it reads to cqPaths so a test can see what was fetched.
         /// </summary>
-        private static HttpListener ServeUpdate(string strVersionCode, byte[] abytApk, out string strUrl)
+        private static HttpListener ServeUpdate(string strVersionCode, byte[] abytApk, System.Collections.Concurrent.ConcurrentQueue<string> cqPaths, out string strUrl)
         {
             // HttpListener needs an explicit port in its prefix, so a TcpListener on port 0
             // borrows a free one and releases it before the HttpListener binds it.
@@ -132,6 +133,7 @@
                     catch (HttpListenerException) { return; }
                     catch (ObjectDisposedException) { return; }
                     string strPath = hlcRequest.Request.Url.AbsolutePath;
+                    cqPaths.Enqueue(strPath);
                     // The version path answers the version code as ASCII text, the apk path
                     // answers the given bytes, and any other path gets a 404 with no body.
                     byte[] abytBody = strPath == "/updates/com.valtatia.retailmobility.mobile.version" ? System.Text.Encoding.ASCII.GetBytes(strVersionCode)
@@ -164,18 +166,28 @@
                 byte[] abytApk = Enumerable.Range(0, 50000).Select(i => (byte)(i * 7)).ToArray();
                 // Served version code "1" must still count as the latest, while "2" below must be
                 // offered as an update.
-                using (HttpListener hlSame = ServeUpdate("1", abytApk, out string strUrl))
+                string strVersionPath = "/updates/com.valtatia.retailmobility.mobile.version";
+                string strApkPath = "/updates/com.valtatia.retailmobility.mobile.apk";
+                var cqSamePaths = new System.Collections.Concurrent.ConcurrentQueue<string>();
+                using (HttpListener hlSame = ServeUpdate("1", abytApk, cqSamePaths, out string strUrl))
                 {
                     AppSettings.UpdateServerUrl = strUrl;
                     Assert.Contains("alert: Update: You are already using the latest version.", hsSession.Tap("toolbar: Check for Updates"));
                 }
-
-                using (HttpListener hlNewer = ServeUpdate("2", abytApk, out string strUrl))
+                // Unlike the unreachable case, the app really asked this server for the version,
+                // and being up to date never fetches the apk.
+                Assert.Contains(strVersionPath, cqSamePaths);
+                Assert.DoesNotContain(strApkPath, cqSamePaths);
+
+                var cqNewerPaths = new System.Collections.Concurrent.ConcurrentQueue<string>();
+                using (HttpListener hlNewer = ServeUpdate("2", abytApk, cqNewerPaths, out string strUrl))
                 {
                     AppSettings.UpdateServerUrl = strUrl;
                     Assert.Contains("? Update: There is an update available! Do you wish to install? (yes: Yes, no: No)", hsSession.Tap("toolbar: Check for Updates"));
-                    // Answering No dismisses the question without opening the Update page.
+                    // Answering No dismisses the question without opening the Update page or
+                    // downloading the apk.
                     Assert.DoesNotContain("== Update ==", hsSession.Run("no"));
+                    Assert.DoesNotContain(strApkPath, cqNewerPaths);
 
                     hsSession.Tap("toolbar: Check for Updates");
                     string strScreen = hsSession.Run("yes");
@@ -189,6 +201,7 @@
                     // The download is saved as update.apk in the app data folder and must equal
                     // the served bytes exactly.
                     Assert.Equal(abytApk, File.ReadAllBytes(Path.Combine(Globals.AppDataPath, "update.apk")));
+                    Assert.Contains(strApkPath, cqNewerPaths);
                 }
             }
         }
